Several end-to-end game tests can pass even when the behaviour they name is broken. The start-click check runs only while home is still animating in, so a click that is merely deferred goes unnoticed. The state-order check hides a state that is entered twice. The children-finish wait is never asserted. The early ad close only checks that no score screen has appeared yet. The continue test accepts the saved screen showing before the ad. Each of these checks should fail when the behaviour it names is wrong, without loosening any existing assertion.

These tests drive the game through Play and check what happens as frames pass. That only works if each check is made at a point where the wrong behaviour would already show. Several checks fall short of this, and a broken game could still pass them.

Start with the ignored start click. The test waits until `Home != null && Home.InTransition()`, runs the click, and at once asserts `Home.ScreenIndex()` is 0. If the screen merely queues the click and acts on it when the transition ends, the index is still 0 at that moment, and the test passes while the game still starts. To catch a deferred reaction, the state has to be checked again once the transition is over. I wait with `Play.Until` until home is no longer in transition, add a `wait 1`, and then require that home is still there at index 0 and that no `ScreenHUD` exists. Without the asserts, a null `Home` after a wrongly accepted click would only throw a NullReferenceException. So I also add `Assert.NotNull(Home)` before each index read. That turns the same failure into a clear assertion. The wait condition accepts `Home == null` as well, so it cannot throw. The not-null assert that follows reports that case.

In the multi-rocket test, `Play.Until(() => children.TrueForAll(c => c.isFinished), 5f)` is one of only two Untils in the file whose result is thrown away. If the children are still flying after 5 seconds, the next line compares `hits + collided children` against `rocketHits` too early. Both sides still count only the children that have already collided, so the equality can hold and the test passes without saying whether the children finished. I wrap the wait in `Assert.True` with a message, in the same style as the other Untils.

The miss test records `Play.State` on every evaluation, drops `GamePlayState`, and applies `Distinct()`. Distinct removes the repeats that come from sampling one state over many frames, and that is why it is there. But it also removes a real re-entry. Take the recorded sequence Play, End, LevelUp, End, Over. Today this filters to End, LevelUp, End, Over, and Distinct turns it into End, LevelUp, Over, so the test passes while the game ran its level-end logic twice. What I want is to collapse runs of the same state and keep states that are entered again. I add a small static helper in the class that keeps a state only when it differs from the one before it.

The helper runs before the play state is filtered out. Otherwise Play, End, Play, End would filter to End, End and then collapse into one End, hiding the second entry again. With the helper first, the example above gives Play, End, LevelUp, End, Over, then End, LevelUp, End, Over after the filter. That no longer equals the expected three states. The normal sequence of Play sampled many times, then End, LevelUp and Over each sampled many times, still reduces to exactly the expected array. The comment that says "Distinct keeps first-seen order" becomes false, so I rewrite it to describe the collapsing.

`Assert.Equal` is called with a `string[]` and a `List<string>`. Neither converts to the other, so the generic single-value overload cannot infer a type and the sequence overload is used, as it is with the Distinct result today.

The cleared-level test only asserts that `GameLevelUpState` appears somewhere in the recorded states. A win that wrongly passed through game over, or levelled up twice, would still satisfy it. I add three checks: `GameOverState` is not among the states, `failedGame` is false, and the collapsed states hold exactly one `GameLevelUpState` entry, using the same helper. The existing checks of four hits, a different block, and a range that allows 4 stay as they are. One level up fits one cleared level of four rockets.

In the house-ad test, the early `CloseAds` click is followed by `wait 1` and then only `Assert.Null(Score)`. If the early close did dismiss the ad, but the score screen takes longer than that second to come in, the check still passes. The comment says the early close "is expected to do nothing", so I check exactly that. The same `ScreenAD` instance must still be found, and its counter must have kept counting. It read "9" after the first `wait 1`, so one more `wait 1` should make it read "8". The clicks in between are plain clicks with no waits. I extend the comment to say the same ad stays up and keeps counting. I thought about also asserting that the ad is gone once the score screen shows. The ad may still be fading out at that moment, so that check could fail on correct behaviour, and I leave it out.

The continue test sets `ad` and `saved` independently. The comment says the two screens follow each other, but a game that showed the saved screen first and the ad afterwards would pass. Only counting the saved screen once the ad has been seen makes the order part of the check: `saved |= ad && ...`. If both screens are present in the same evaluation, for example the ad fading out under the saved screen, `ad` is set earlier in the same lambda, so that case still counts.

I considered a few alternatives. One was a fixed-length wait after the start click instead of waiting for the transition to end. But the transition length is the game's business, and waiting on `InTransition()` matches how the test already detects the transition. Another was to keep Distinct and also compare list lengths. That would reject the sampled repeats that Distinct exists to remove, so collapsing runs is the right shape.

Nothing outside this class changes. The helper is static and private to it. No test loses an assertion, and the tap, pause, completion and master tests are untouched because their checks already wait for the state they assert. The new checks pin down that the click stays ignored after the transition, that each state is entered once, that the children really finished, that an early close leaves the same counting ad, and that the ad comes before the saved screen.

@@ -21,6 +21,19 @@
 	/// </summary>
 	static ScreenHome Home { get { return Play.Find<ScreenHome>(); } }
 	static ScreenScore Score { get { return Play.Find<ScreenScore>(); } }
+
+	/// <summary>
+	/// The states as they were entered: a state sampled on several evaluations in a row counts
+	/// once, but a state entered again after another one counts again.
+	/// </summary>
+	static List<string> Entered(List<string> states)
+	{
+		List<string> entered = new List<string>();
+		foreach (string s in states)
+			if (entered.Count == 0 || entered[entered.Count - 1] != s)
+				entered.Add(s);
+		return entered;
+	}
 
 	[Fact]
 	public void StartShowsHomeWithSavedScoresAndBlinkingHint()
@@ -60,7 +73,15 @@
 		// expected to leave the screen index at 0.
 		Assert.True(Play.Until(() => Home != null && Home.InTransition()));
 		Play.Run("click ScreenHome.ClickStart");
+		Assert.NotNull(Home);
 		Assert.Equal(0, Home.ScreenIndex());
+		// A click that was only queued would act once the transition ends, so home must still be
+		// up at index 0, with no HUD, after it has finished coming in.
+		Assert.True(Play.Until(() => Home == null || !Home.InTransition(), 5f));
+		Play.Run("wait 1");
+		Assert.NotNull(Home);
+		Assert.Equal(0, Home.ScreenIndex());
+		Assert.Null(Play.Find<ScreenHUD>());
 		Play.StartLevel();
 		GameLogic logic = Play.Logic;
 		// The new level's hit count must lie within the chosen block's levelMin..levelMax range.
@@ -120,7 +141,8 @@
 		// dot product outside Acos's domain.
 		Vector3 a = -children[0].transform.right, b = -children[1].transform.right;
 		Assert.Equal(360.0 / children.Count, System.Math.Acos(Mathf.Clamp(Vector3.Dot(a.normalized, b.normalized), -1f, 1f)) * 180.0 / System.Math.PI, 1.0);
-		Play.Until(() => children.TrueForAll(c => c.isFinished), 5f);
+		// Children still flying when the wait gives up would make the count below too early.
+		Assert.True(Play.Until(() => children.TrueForAll(c => c.isFinished), 5f), "children not finished");
 		// Every child that collided adds exactly one hit on top of the parent's count.
 		Assert.Equal(hits + children.FindAll(c => c.isCollided).Count, Play.Logic.rocketHits);
 		Assert.True(Play.Logic.rocketHits > hits, "no child hit");
@@ -138,9 +160,10 @@
 			Assert.True(Play.Until(() => { states.Add(Play.State); return Score != null; }));
 		});
 		Assert.True(Play.Logic.failedGame);
-		// Distinct keeps first-seen order, so after the play state is dropped the recorded states
-		// must run End, then LevelUp, then Over.
-		Assert.Equal(new[] { "GameLevelEndState", "GameLevelUpState", "GameOverState" }, states.FindAll(s => s != "GamePlayState").Distinct());
+		// Runs of one sampled state collapse to a single entry, but a state entered twice stays
+		// twice, so after the play state is dropped the states must be End, then LevelUp, then
+		// Over, each entered once.
+		Assert.Equal(new[] { "GameLevelEndState", "GameLevelUpState", "GameOverState" }, Entered(states).FindAll(s => s != "GamePlayState"));
 		Assert.Contains(Play.Logic.blockActive.name + ":End:Failed", log);
 	}
 
@@ -154,6 +177,10 @@
 		List<string> states = new List<string>();
 		Assert.True(Play.Until(() => { states.Add(Play.State); return Play.State == "GamePlayState"; }, 30f));
 		Assert.Contains("GameLevelUpState", states);
+		// A cleared level levels up exactly once and never passes through game over.
+		Assert.Single(Entered(states).FindAll(s => s == "GameLevelUpState"));
+		Assert.DoesNotContain("GameOverState", states);
+		Assert.False(Play.Logic.failedGame);
 		// Four hits in one level, one per rocket of the four-rocket level, and the next block must
 		// both differ and allow a count of 4.
 		Assert.Equal(4, Play.Logic.rocketHits);
@@ -198,11 +225,12 @@
 		bool ad = false, saved = false;
 		Play.Run("click ScreenScore.PlayContinue");
 		// The ad screen and the saved screen follow each other, so each is recorded in a flag
-		// while waiting for play to resume.
+		// while waiting for play to resume. The saved screen only counts once the ad has been
+		// seen, so the order is checked too.
 		Assert.True(Play.Until(() =>
 		{
 			ad |= Play.Find<ScreenAD>() != null;
-			saved |= Play.Find<ScreenADEnd>() != null;
+			saved |= ad && Play.Find<ScreenADEnd>() != null;
 			return Play.State == "GamePlayState";
 		}));
 		Assert.True(ad && saved);
@@ -228,10 +256,12 @@
 		Assert.Equal("9", ad.txtCounter.text);
 		Assert.Contains("[open url] market://", Play.Output(() => Play.Run("click ScreenAD.ClickAdPebble")));
 		Assert.Contains("[open url] https://", Play.Output(() => Play.Run("click ScreenAD.ClickAdFirst")));
-		// Closing one second into the countdown is expected to do nothing. After the remaining 9
-		// seconds, closing leads to the score screen.
+		// Closing one second into the countdown is expected to do nothing: the same ad stays up
+		// and keeps counting. After the remaining 9 seconds, closing leads to the score screen.
 		Play.Run("click ScreenAD.CloseAds", "wait 1");
 		Assert.Null(Score);
+		Assert.Same(ad, Play.Find<ScreenAD>());
+		Assert.Equal("8", ad.txtCounter.text);
 		Play.Run("wait 9", "click ScreenAD.CloseAds");
 		Assert.True(Play.Until(() => Score != null, 5f));
 	}
